The product definition model carries stock, an optional quantity and the selectable attribute lists, but it cannot say whether the product can be ordered as it stands. Every view offering a purchase must combine these values itself, and views can easily disagree.

The model should answer that question directly. When the answer is no, it should give the main reason: an attribute still to be chosen, no stock, or a quantity below one or above the stock. It should also name the attributes still lacking a choice. A missing quantity counts as one. Existing members must keep behaving as they do.

The model already holds what is needed to judge an order, but only as separate values. Quantity is a nullable int, the stock figure is AvailableQuantity, and SelectableAttributes maps a name to a sequence of SelectListItem. Nothing here relates them to each other, so the rule for when a purchase button makes sense has to live in whatever reads the model.

That rule is less obvious than it looks. A null Quantity has to mean something, a quantity of zero has to be refused, and a drop-down whose highlighted entry is just a prompt must not pass for a choice. Each reader that works this out alone can miss a different one of these points. I want one place that decides, and this model is the natural one because all the inputs are its own members.

I could offer a single boolean and stop there. That would cover enabling a button, but a page also wants to say why it is disabled, and it would then repeat the same checks to find out. So the model gets an enum, OrderBlocker, and a BlockedBy property that returns the first obstacle. CanBeOrdered is simply the case where BlockedBy is None, which means the two can never contradict each other. I return an enum instead of a message because wording and language belong to the view.

The order of the checks matters when several obstacles apply. I look at the selections first. While a size or colour is still open, the stock figure probably does not describe the exact article the buyer will end up with, so reporting it as sold out could mislead. Next comes the absence of stock, since no quantity can help there, and last the quantity itself. With nothing in stock and a quantity of zero, the answer is therefore OutOfStock.

Too small and too large share one reason, QuantityOutOfRange. The remedy is the same in both cases, namely a number from one up to AvailableQuantity, and a view can phrase that from a value it already has. The upper bound is inclusive, so asking for exactly what is in stock is allowed.

For the missing quantity I add RequestedQuantity, which gives Quantity or one. I don't want to change Quantity itself to default to one. A reader may rely on null to tell that no number was entered, and that distinction would be lost. A Quantity of zero is a given number and stays zero, so it is refused instead of being quietly turned into one.

Deciding whether a list has a choice needs care with SelectListItem. An item counts only if it is Selected and has something to submit. A prompt such as "Choose a size" normally has an empty string as its value, so it must not count. An item whose Value is null is different: an HTML option without a value submits its text. That is why I test Value and fall back to Text only when Value is null. A list that is null, or that has no items, offers nothing chosen and is reported as open as well.

Take a model with AvailableQuantity 3, Quantity null and one entry, "Size", whose selected item has the value "". Today a reader gets exactly those three facts and must draw its own conclusion. With the new members, UnselectedAttributes contains "Size", BlockedBy is SelectionIncomplete and CanBeOrdered is false. Once the item with value "M" is the selected one, UnselectedAttributes is empty, RequestedQuantity is 1, BlockedBy is None and CanBeOrdered is true. If Quantity then becomes 5, BlockedBy turns to QuantityOutOfRange, and with 3 it returns to None.

All of this is computed on each read and nothing is stored. The comment on SelectableAttributes promises that entries added to the returned dictionary persist, so an answer kept from an earlier read could go stale as soon as someone adds an entry. UnselectedAttributes does hand out a finished list, so a caller can change the dictionary while walking through the names. The lists are short, so repeating the work should cost little.

Existing callers are not affected at compile time, because every current member keeps its name, type and accessors. The catalog controller fills SelectableAttributes for variant products, and it needs no change for the answer to be available. A product without selectable attributes has an empty dictionary and is judged on stock and quantity alone. If the model is serialized anywhere, the read-only properties would appear in that output, which still has to be checked. The header comment should mention the new duty, and the SelectableAttributes comment should say what counts as a choice.

Tests can build the model directly, without a controller. They should pin down a null quantity with stock of one, quantities of zero, exactly the stock and one above it, and zero stock. For the lists they should cover a selected prompt with an empty value, a selected item with only a text, an empty list, and two attributes of which one is open. One more case should have an open selection together with zero stock and expect SelectionIncomplete, because that fixes the order of the reasons.

@@ -3,7 +3,8 @@
  * images, attributes and selectable attribute lists, plus optional links to an order subset and a
  * previous product. Images and Attributes default to empty sequences, and SelectableAttributes
  * defaults to an empty mutable dictionary, so callers can add entries to it without first
- * assigning one.
+ * assigning one. The model also tells whether the product can be ordered as it stands, judged by
+ * the selected attributes, the stock and the quantity, and what is in the way if it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 			/// </summary>
 			public object Value { get; set; }
 		}
+		/// <summary>
+		/// What keeps the product from being ordered as it stands.
+		/// </summary>
+		public enum OrderBlocker
+		{
+			None,
+			SelectionIncomplete,
+			OutOfStock,
+			QuantityOutOfRange
+		}
 		private IEnumerable<ImageViewModel> _images;
 		private IEnumerable<Attribute> _attributes;
 		
@@ -42,6 +53,13 @@
 		public string LongDescription { get; set; }
 		public string AdditionalDescription { get; set; }
 		public int? Quantity { get; set; }
+		/// <summary>
+		/// The quantity an order would ask for: Quantity, or one when none is given.
+		/// </summary>
+		public int RequestedQuantity
+		{
+			get { return Quantity ?? 1; }
+		}
 		public ImageViewModel BrandImage { get; set; }
 		public Guid? OrderSubsetId { get; set; }
 		public Guid? PreviousProductId { get; set; }
@@ -63,7 +81,8 @@
 		}
 		/// <summary>
 		/// The dictionary created on first read is stored in the field, so entries added to the
-		/// returned instance persist and are seen on later reads.
+		/// returned instance persist and are seen on later reads. An attribute counts as chosen
+		/// when one of its items is selected and that item is not an empty prompt.
 		/// </summary>
 		public Dictionary<string, IEnumerable<SelectListItem>> SelectableAttributes
 		{
@@ -80,6 +99,26 @@
 				_selectableAttributes = value;
 			}
 		}
+		/// <summary>
+		/// Names of the selectable attributes that still lack a choice. Worked out on each read,
+		/// so entries added to SelectableAttributes later are taken into account.
+		/// </summary>
+		public IEnumerable<string> UnselectedAttributes
+		{
+			get
+			{
+				return SelectableAttributes
+					.Where(entry => !HasSelection(entry.Value))
+					.Select(entry => entry.Key)
+					.ToList();
+			}
+		}
+		private static bool HasSelection(IEnumerable<SelectListItem> items)
+		{
+			// An option without a value submits its text, so only then does the text count.
+			return items != null
+				&& items.Any(item => item.Selected && !string.IsNullOrEmpty(item.Value ?? item.Text));
+		}
 		public IEnumerable<Attribute> Attributes
 		{
 			get
@@ -95,5 +134,32 @@
 				_attributes = value;
 			}
 		}
+		/// <summary>
+		/// The first obstacle to an order. Open selections come before stock, because the stock
+		/// may not be that of the finally chosen article.
+		/// </summary>
+		public OrderBlocker BlockedBy
+		{
+			get
+			{
+				if (UnselectedAttributes.Any())
+				{
+					return OrderBlocker.SelectionIncomplete;
+				}
+				if (AvailableQuantity < 1)
+				{
+					return OrderBlocker.OutOfStock;
+				}
+				if (RequestedQuantity < 1 || RequestedQuantity > AvailableQuantity)
+				{
+					return OrderBlocker.QuantityOutOfRange;
+				}
+				return OrderBlocker.None;
+			}
+		}
+		public bool CanBeOrdered
+		{
+			get { return BlockedBy == OrderBlocker.None; }
+		}
 	}
 }
